In the template browser's filter panel, a room type or room style can be picked but not dropped from the same list: clicking the highlighted option again just reloads with the same filter. Clicking the active option again should remove that filter and its highlight, keep the other filter, and clear the search text as any option click does. Users could then widen results without leaving the panel.

Each option's click handler clears the search box, stores the clicked option's id in m_roomTypeID or m_roomStyleID if it is a room type or room style option, reloads through LoadTempletList with both ids, and highlights the clicked option. The assignment is unconditional, so a click can only set an id or replace it with another one. Unless a list happens to carry an entry that stands for no filter, nothing in this handler takes a pick away, and a user who chose a room type can only swap it for a different one.

Clicking the active option a second time is the natural gesture for dropping it, and today that click changes neither id. I prefer this to adding a separate "all" entry to each list: the entries come from the data that FunctionInterFace puts into the static lists, and an extra one would also change the row layout. The room type and room style branches need the same rule, so I put it in one small method, TogglePick, which takes the stored id by reference and reports whether the option is picked afterwards. The handler needs that answer, because dropping the filter while leaving the option highlighted would misreport what the list is showing.

Take a room type option whose id is "3", with no room type picked and room style "7" active. The first click stores "3" and reloads with "3" and "7", both now and after the change. On the second click the present code stores "3" again and reloads with the same pair. With the toggle, m_roomTypeID becomes empty, the reload gets an empty room type and "7", and the room type options lose their highlight. Clicking "5" while "3" is active still replaces "3" with "5" and highlights the new option.

Sort and WholeType options store no id, so there is nothing to toggle; picked starts as true and they keep reloading with the current ids and highlighting themselves. An option with an empty id needs care: it would compare equal to an empty pick and lose its highlight on the very click that selects it. I exclude empty ids from the clearing branch, so such an entry always stays highlighted when clicked. Whether the loaded data contains one still has to be checked. One consequence is deliberate: after a text search inside a filter, clicking the active option used to clear the text and keep the filter, and it now clears both.

For the highlight I call SetTextColor with only the options container, which is how OnEnable resets it according to the comment after the loop. A test should pin down the stored ids and the arguments of the reload for a first click, a repeat click and a click on a different option, in both the room type and room style lists. It should also check that clearing one filter leaves the other untouched, and that a third click on the same option picks it again.

@@ -157,24 +157,48 @@
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
                 searchInput.text = string.Empty;
-                // Only roomType and roomStyle options store an ID; sort and WholeType options just
-                // clear the search and reload with the current IDs.
+                // Only roomType and roomStyle options store an ID, and clicking the active one again
+                // clears it; sort and WholeType options just clear the search and reload with the
+                // current IDs.
+                bool picked = true;
                 if (m_type == TemplateRoomType.roomType)
                 {
-                    m_roomTypeID = go.name;
+                    picked = TogglePick(ref m_roomTypeID, go.name);
                 }
                 else if (m_type == TemplateRoomType.roomStyle)
                 {
-                    m_roomStyleID = go.name;
+                    picked = TogglePick(ref m_roomStyleID, go.name);
                 }
                 
                 SystemEvt.StartCoroutineAction.Invoke(FunctionInterFace.LoadTempletList(content, m_roomTypeID, m_roomStyleID, string.Empty));
-                CommonUtils.SetTextColor(m_parent, go);
+                if (picked)
+                {
+                    CommonUtils.SetTextColor(m_parent, go);
+                }
+                else
+                {
+                    CommonUtils.SetTextColor(m_parent);
+                }
             });
         }
         // Returns the options container, which OnEnable passes to SetTextColor to reset the
         // highlights.
         return m_parent;
+    }
+
+    /// <summary>
+    /// Stores id as the current pick, or clears the pick when id is already the current one.
+    /// Returns whether the option is picked afterwards; an option with an empty id always is.
+    /// </summary>
+    bool TogglePick(ref string currentID, string id)
+    {
+        if (!string.IsNullOrEmpty(id) && currentID == id)
+        {
+            currentID = string.Empty;
+            return false;
+        }
+        currentID = id;
+        return true;
     }
 
     void OnSearch()
